The code that solves the Eurocode 2 concrete design overwrite component is harder to read than its job requires. Converting the overwrite index is wrapped in error handling that has nothing to catch and a fallback that never takes effect. Working out the element's name and list flag is spread through nested branches in the middle of the solve step. The component's description text is also typed out twice. Please simplify this so each piece is stated once and the solve step reads straight through. Outputs, messages and parameter texts must all stay exactly as they are.

The solve step does three small things: it reads the inputs, turns the integer into an OverWriteNature, and reduces the element to a name plus a flag. The last two are written in a way that hides how simple they are. The conversion starts from OverWriteNature.AreaBot, casts inside a try, and swallows any Exception. The element part declares name and bGH up front, then mutates them through an if, an else and another if nested inside it.

The try block is misleading rather than merely long. A C# cast from int to an enum does not check that the number matches a defined member, so in the ordinary unchecked context it simply succeeds. Someone reading the present lines would conclude that a bad index falls back to AreaBot, and it does not. With index 999, so starts as AreaBot and is then overwritten with the undefined value 999; the catch never runs. A direct cast gives the same 999. The initial AreaBot is therefore a dead assignment, and dropping it together with the try changes no result.

I considered making the apparent fallback real, with a check on whether the index is defined. That would alter what an out-of-range index produces today, from an overwrite carrying that number to one carrying AreaBot, and this task is about clarity, not results. If validation is wanted later, a plain cast is also an easier place to add it, because nothing around it pretends the case is already covered.

For the element, I want one small private static method that takes the IGH_Goo, returns the name and hands back the list flag through an out parameter. The two values belong together, since both follow from which wrapper type arrived, so a single method should decide both. Two separate helpers would each repeat the cast to GH_List. I keep the as casts instead of switching to type patterns, because that is how the present lines work and it asks nothing new of the language version. The method can be static because it touches no component state.

The order of the checks has to survive the move: GH_List first, then GH_Beam, then an empty string. A GH_List whose value is named "Columns" gives name "Columns" and bGH true today, and the method returns "Columns" with its flag true. A GH_Beam named "B1" gives "B1" and false in both forms. Any other goo, or a null one, leaves name as "" and bGH false now, and the method returns "" with false. The comment that follows, about a null or empty name covering unrecognised types and unnamed elements, therefore stays accurate.

A wrapper with a null Value would fail on the Name access before and after alike, and I leave that alone. The value input is still read before the element is inspected, with dValue starting at 0, so the sequence of reads is unchanged. The arguments passed to the DesignOverWrite constructor keep their names and order, which means that line needs no attention at all.

The remaining repetition is the text "Concrete Design Eurocode2 OverWrite", which appears once as the component description passed to the base constructor and again as the description of the Design OW output. They describe the same thing and could drift apart if only one is reworded. A private constant suits this, since a constant can be used in a constructor's base call, where an instance field could not. Both descriptions keep exactly the same characters. The component name, nickname and output labels are different strings, so they stay inline.

A test should pin the behaviour that must not move: a list element yields its name with the flag true, a beam yields its name with the flag false, and an unsupported element yields no output. It is also worth fixing that an index outside the enum passes through as that number, because that is the case the old fallback misrepresented. Comparing the two descriptions with the literal text would cover the constant. The new members are private and the constructor signature is unchanged, so no caller should notice anything.

@@ -23,13 +23,16 @@
 {
     public class fensaNoDesignConcreteEurocode2OverWrite : ggGHCompStructureDesign
     {
+        // Shared by the component itself and its only output.
+        private const string overWriteDescription = "Concrete Design Eurocode2 OverWrite";
+
         public fensaNoDesignConcreteEurocode2OverWrite()
-          : base(ggGH.mPref + "ConcreteDesignEurocode2OverWrite", "ggCDCSAOW", "Concrete Design Eurocode2 OverWrite")
+          : base(ggGH.mPref + "ConcreteDesignEurocode2OverWrite", "ggCDCSAOW", overWriteDescription)
         {}
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGenericParameter("Design OW", "O", "Concrete Design Eurocode2 OverWrite", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Design OW", "O", overWriteDescription, GH_ParamAccess.item);
         }
         public override GH_Exposure Exposure { get { return GH_Exposure.senary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -48,26 +51,12 @@
             if (!DA.GetData(0, ref go)) { return; }
             int index = 0;
             if (!DA.GetData(1, ref index)) { return; }
+            OverWriteNature so = (OverWriteNature)index;
             double dValue = 0;
-            OverWriteNature so = OverWriteNature.AreaBot;
-            try { so =(OverWriteNature)index; }
-            catch (Exception) { }
             DA.GetData(2, ref dValue);
 
-            GH_List glist = go as GH_List;
-            string name = "";
-            bool bGH = false;
-            if (glist != null)
-            {
-                bGH = true;
-                name = glist.Value.Name;
-            }
-            else
-            {
-                GH_Beam gh = go as GH_Beam;
-                if (gh != null)
-                    name = gh.Value.Name;
-            }
+            bool bGH;
+            string name = elementName(go, out bGH);
 
             // A null or empty name covers both element types that are not recognised and elements
             // without a name; in either case no output is set.
@@ -79,6 +68,20 @@
             DesignOverWrite ss = new DesignOverWrite(name, so, dValue, bGH);
             DA.SetData(0, new GH_SAPDesignConcreteEurocodeDesignOverWrites(ss));
         }
+        // Reduces the element input to its name. isList is true only for a GH_List element, and
+        // the name is empty when the element type is not recognised.
+        private static string elementName(IGH_Goo go, out bool isList)
+        {
+            GH_List glist = go as GH_List;
+            isList = glist != null;
+            if (isList)
+                return glist.Value.Name;
+
+            GH_Beam gh = go as GH_Beam;
+            if (gh != null)
+                return gh.Value.Name;
+            return "";
+        }
         public override Guid ComponentGuid
         {
             get { return new Guid("{D939230C-5292-4451-99EF-C538693ADBE3}"); }
